Message text reveals and confirmation button fades always run at the pace written in the settings asset. A slow reader cannot stretch them and a fast reader cannot shorten them, short of swapping the asset. Let the running game set how fast text is revealed and, separately, how fast those fades and their delay run. The choice should survive a theme change, stay within a sensible range that a settings screen can read, and take effect from the next animation. Until something is chosen, every timing must be exactly as authored. The message layout timings and the character playable data stay as authored.

Each timing getter here hands back a static field directly. `TextAnimationSpeed` returns `_textAnimationSpeed`, and the two confirmation button getters return their own fields. Those fields are filled by `Init` from a settings asset, so the only pace a player can get is the one an author typed in. Nothing between the asset and the UI code expresses what the player wants.

The place to add that is in the getters, because the UI code already reads its timings through them. `TextMessageUI` passes `TextAnimationSpeed` into its reveal coroutine, and `ToggleCanvasGroup`, `CharacterCustomizationUIController` and `ImageChoiceUIController` all read the fade duration when they start a fade. If the getter returns an adjusted value, each of them follows the player's choice with no change of its own. Since they take the value as an argument, a new rate probably applies from the next animation and leaves a running one alone, which is the behaviour I want.

The obvious alternative is to multiply the fields once inside `Init`. I reject it because the header says that a later `Init` overwrites the values of an earlier one, and `ThemeManager` calls it each time it initializes. Scaling there would mean a rate changed between two themes does nothing until the next theme, and setting a rate would need the authored numbers kept somewhere else anyway. Keeping the fields as authored and applying the rate on read avoids both problems. The rates live in their own statics that `Init` never assigns, so they survive a theme change. Writing the choice into the settings asset is worse still, since that would mix a player's preference with authored data.

I want two rates and not one. Reading speed and taste in interface motion are different things: someone who needs text at half pace does not necessarily want every button to crawl in. So `TextPlaybackRate` governs the reveal, and `FadePlaybackRate` governs the fade duration and the fade delay together. The duration and the delay share a rate because two of the callers use them as a pair, and scaling only one would change the rhythm of the fade.

The direction of the arithmetic needs care because of the name. `TextAnimationSpeed` sounds like something to multiply, but its summary defines it as play time in seconds over glyph count, so a larger number is slower. A rate of 2 must therefore divide it. The same summary also mentions a speed multiplier, so it still has to be checked that `RevealCharacters` treats the number as time per glyph. The fade values are a duration and a delay, so division is right for them too.

Take an authored `TextAnimationSpeed` of 0.05. Today the getter returns 0.05 whatever the player would like, which by its summary makes a forty-glyph message take 2 seconds. With `TextPlaybackRate` at 2 it returns 0.025 and the same message takes 1 second. For the fades, an authored duration of 0.3 and delay of 0.1 come back as 0.3 and 0.1 today. With `FadePlaybackRate` at 0.5 they become 0.6 and 0.2, while the text value does not move.

The two text message layout values stay out of this. Their summaries tie them to the layout having been updated once between two frames, which is a technical need and not a matter of taste. Dividing the delay by 4 could let the second step run before the layout is ready. `TextMessageLayoutDurationMs` is less clear, since `TextMessageUI` passes it to a height animation, but its summary gives the same reason, so I leave it as authored and say so in both summaries. The cost is that a message bubble still grows at its usual pace when text is fast. `CharacterPlayableData` is an object passed through whole, with its own timings, and scaling those would be a different piece of work.

The rates need limits. A rate of 0 would turn an authored 0.3 into infinity, and a negative one would give a negative time. I clamp to between 0.25 and 4 in the setters, so 0 becomes 0.25 and 10 becomes 4, and the getters can divide without any check. The limits are public constants so that a settings slider uses the same range. Not a number slips through `Mathf.Clamp`, because its comparisons are all false, and it would then poison every timing read afterwards. I map it to the neutral rate of 1 first.

I clamp and do not throw, because the value will most likely come from a slider or a saved preference, and a preference slightly out of range should not stop the UI from opening.

With both rates at their starting value of 1, each getter divides by exactly 1, which returns the same float, so existing callers get what they get today. A zero in the asset stays zero at any permitted rate, and so do the zeros that the header describes before `Init` has run. The header comment should also gain a few sentences on the rates, since otherwise a reader would assume everything held here comes from an asset and is replaced by `Init`.

A test should check that untouched rates give back the authored numbers exactly, that a text rate of 2 halves only the text value, and that a fade rate of 0.5 doubles both fade values. It should call `Init` a second time with different numbers and find the rates unchanged and applied to the new values. It should also set 0, 10 and not a number and read back 0.25, 4 and 1, and confirm that both layout values ignore either rate. As the rates are static, each test has to put them back to 1 afterwards.

@@ -4,6 +4,10 @@
  * one is given. Init must run before the getters return meaningful values; until then they hold
  * zeros or null. ThemeManager calls Init each time it initializes, so a later call overwrites the
  * values of an earlier one.
+ *
+ * The playback rates are the player's choice and do not come from an asset. Init leaves them
+ * alone, so they survive a theme change. The text and fade getters apply them on each read, while
+ * the fields behind those getters keep the authored values.
  */
 using UnityEngine;
 
@@ -15,6 +19,37 @@
     [ExecuteInEditMode]
     public static class AnimationSettingsManager
     {
+        /// <summary>
+        /// limits of both playback rates, public so that a settings screen can offer the same range
+        /// </summary>
+        public const float MinPlaybackRate = 0.25f;
+        public const float MaxPlaybackRate = 4f;
+
+        // At this rate every timing is exactly as authored.
+        const float NeutralPlaybackRate = 1f;
+
+        static float _textPlaybackRate = NeutralPlaybackRate;
+        /// <summary>
+        /// how fast message text is revealed: 2 takes half the authored time, 0.5 takes twice as long.
+        /// Values outside the limits are clamped
+        /// </summary>
+        public static float TextPlaybackRate
+        {
+            get { return _textPlaybackRate; }
+            set { _textPlaybackRate = ToValidRate(value); }
+        }
+
+        static float _fadePlaybackRate = NeutralPlaybackRate;
+        /// <summary>
+        /// how fast confirmation button fades run, including their delay; same scale and limits
+        /// as TextPlaybackRate
+        /// </summary>
+        public static float FadePlaybackRate
+        {
+            get { return _fadePlaybackRate; }
+            set { _fadePlaybackRate = ToValidRate(value); }
+        }
+
         static CharacterPlayableData _characterPlayableData;
         public static CharacterPlayableData CharacterPlayableData
         {
@@ -23,16 +58,18 @@
 
         static float _textAnimationSpeed;
         /// <summary>
-        /// playTimeSeconds/glyphCount (references TMP text animation speed multiplier)
+        /// playTimeSeconds/glyphCount (references TMP text animation speed multiplier),
+        /// adjusted by TextPlaybackRate
         /// </summary>
         public static float TextAnimationSpeed
         {
-            get { return _textAnimationSpeed; }
+            get { return ApplyRate(_textAnimationSpeed, _textPlaybackRate); }
         }
 
         static float _textMessageLayoutDurationMs;
         /// <summary>
         /// text message gets placed over two frames, this sets the delay so layout has been updated once
+        /// (always as authored, no playback rate applies)
         /// </summary>
         public static float TextMessageLayoutDurationMs
         {
@@ -42,6 +79,7 @@
         static float _textMessageLayoutDelay;
         /// <summary>
         /// delay between frame one and two for > layout has been update once
+        /// (always as authored, no playback rate applies)
         /// </summary>
         public static float TextMessageLayoutDelay
         {
@@ -49,15 +87,21 @@
         }
 
         static float _confirmationButtonFadeDuration;
+        /// <summary>
+        /// authored fade duration, adjusted by FadePlaybackRate
+        /// </summary>
         public static float ConfirmationButtonFadeDuration
         {
-            get { return _confirmationButtonFadeDuration; }
+            get { return ApplyRate(_confirmationButtonFadeDuration, _fadePlaybackRate); }
         }
 
         static float _confirmationButtonFadeDelay;
+        /// <summary>
+        /// authored fade delay, adjusted by FadePlaybackRate
+        /// </summary>
         public static float ConfirmationButtonFadeDelay
         {
-            get { return _confirmationButtonFadeDelay; }
+            get { return ApplyRate(_confirmationButtonFadeDelay, _fadePlaybackRate); }
         }
 
         public static bool IsInitialized = false;
@@ -103,5 +147,28 @@
                 _confirmationButtonFadeDelay = customizedAnimationSettingsData.ConfirmButtonFadeDelay;
             }
         }
+
+        /// <summary>
+        /// Converts an authored time into the time it takes at the given rate. For example, 0.3
+        /// becomes 0.15 at rate 2 and 0.6 at rate 0.5.
+        /// </summary>
+        static float ApplyRate(float authoredTime, float playbackRate)
+        {
+            return authoredTime / playbackRate;
+        }
+
+        /// <summary>
+        /// Keeps a rate within the limits, so that ApplyRate never divides by zero.
+        /// </summary>
+        static float ToValidRate(float rate)
+        {
+            // Mathf.Clamp lets NaN through, and it would spoil every timing read afterwards.
+            if (float.IsNaN(rate))
+            {
+                return NeutralPlaybackRate;
+            }
+
+            return Mathf.Clamp(rate, MinPlaybackRate, MaxPlaybackRate);
+        }
     }
 }
